The currying helpers only handle actions of two or three arguments. An action of four arguments cannot be curried, so callers have to write the closure by hand. We want the same helper to handle four-argument actions. It should fix the last three values once and return an action of the first argument alone. The class description should state which arities are supported.

The class offers two `Curry` overloads. One takes an `Action<T, T2>` and a value for the second parameter. The other takes an `Action<T, T2, T3>` and values for the second and third. Each returns an `Action<T>` that captures the fixed values when `Curry` runs and passes them on every call. Both stop at three parameters. So `Action<T, T2, T3, T4>` has nowhere to go, even though it is the next delegate shape the standard library provides. A caller holding such an action either writes `x => f(x, a, b, c)` inline or does without the helper. The helper exists so that callers do not have to write that closure themselves.

The fix that matches the code is one more overload in exactly the same style. It takes an `Action<T, T2, T3, T4>` plus `arg2`, `arg3` and `arg4`, returns `Action<T>`, and builds the result as `arg => action.Invoke(arg, arg2, arg3, arg4)`. I considered `Func` versions at the same time. The docs do say "action/function/procedure". However, adding `Func<T, T2, TResult>` overloads under the name `Curry` would change which overload is chosen for lambdas whose body already returns a value. Such a call would then return a `Func` rather than an `Action`, which can break an assignment to `Action<T>` that compiles today. The four-argument `Action` overload has no such risk, because no existing overload takes four arguments. Overload resolution for two- and three-argument calls is therefore untouched.

Behaviour mirrors the existing forms. The fixed values are captured once, and later changes to the caller's variables do not affect them. A null `action` is not checked up front. It fails only when the returned delegate is invoked, just as it does in the shorter overloads. The XML docs follow the three-argument form, with a `T4` type parameter and an `arg4` parameter entry added. The inline comment gives a worked call, as the other overloads' comments do.

The class summary currently says the helpers fix "the trailing arguments of an Action". I want it to say plainly that one, two or three trailing arguments can be fixed, so readers know where the supported range ends. No other comment becomes false. The three-argument comment still describes itself correctly.

For an example, take `f` of type `Action<int, string, bool, double>`. Today `CurryEx.Curry(f, "x", true, 2.0)` does not compile, because no overload accepts four arguments. With the new overload it returns an `Action<int>`, and calling that with 5 calls `f(5, "x", true, 2.0)`. Existing calls such as `Curry(g, 2, 3)(1)` still bind to the three-argument form and call `g(1, 2, 3)`. A test should pin down three things. Each fixed value arrives in the right position. The fixed values are captured at curry time and not at call time. Two- and three-argument calls still resolve to their own overloads.

@@ -3,8 +3,8 @@
 namespace Sollavo.Core.Functional
 {
     /// <summary>
-    /// Partial application helpers that fix the trailing arguments of an Action and leave the first
-    /// one open.
+    /// Partial application helpers that fix the trailing one, two or three arguments of an Action
+    /// and leave the first one open.
     /// </summary>
     public static class CurryEx
     {
@@ -42,5 +42,25 @@
             // 3).
             return arg => action.Invoke(arg, arg2, arg3);
         }
+
+        /// <summary>
+        /// Partial application (currying) is the process of preloading a function with some, but not all of its arguments.
+        /// The result of a partial application is a new function with fewer arguments, whose behavior is determined by the 
+        /// fixed values of the arguments that were partially applied.
+        /// </summary>
+        /// <typeparam name="T">Type of function argument</typeparam>
+        /// <typeparam name="T2">Type of 2nd function argument.</typeparam>
+        /// <typeparam name="T3">Type of 3rd function argument</typeparam>
+        /// <typeparam name="T4">Type of 4th function argument</typeparam>
+        /// <param name="action">The action/function/procedure to apply the curry to.</param>
+        /// <param name="arg2">The 2nd argument to the source function.</param>
+        /// <param name="arg3">The third argument to the source function.</param>
+        /// <param name="arg4">The fourth argument to the source function.</param>
+        public static Action<T> Curry<T, T2, T3, T4>(Action<T, T2, T3, T4> action, T2 arg2, T3 arg3, T4 arg4)
+        {
+            // Same as the shorter forms with three fixed values: Curry(f, 2, 3, 4)(1) calls f(1, 2,
+            // 3, 4).
+            return arg => action.Invoke(arg, arg2, arg3, arg4);
+        }
     }
 }
